The window shortcuts only fit one keyboard. Ctrl+V does nothing on Windows or Linux, where it is the usual paste key. On a Mac keyboard, the key labelled delete sends Backspace, so it never closes the focused window. Both shortcuts should behave as users of each platform expect.

Update closes the focused window only when `Input.GetKeyDown(KeyCode.Delete)` fires. Clipboard paste needs V together with `KeyCode.LeftCommand` or `KeyCode.RightCommand`. Two problems follow. On Windows and Linux nobody presses Command to paste; they press Control, and Control is never checked. On Mac laptop keyboards the key marked "delete" reports as `KeyCode.Backspace`, and forward Delete needs the fn key, so the obvious key does nothing. On Windows, Ctrl+V today finds both Command keys up and creates no Clipboard_ window. Pressing the Mac delete key with a window selected leaves that window in place.

I will move the modifier test into a small private helper next to `cnt`. It accepts Command everywhere, as today. It also accepts Control when `Application.platform` is neither `OSXPlayer` nor `OSXEditor`. On macOS, Ctrl+V keeps doing nothing, so Mac behaviour does not change. One alternative is to accept either modifier on every platform. I prefer the platform check, because on macOS Control is not a paste key. I will also add `KeyCode.Backspace` as a second trigger next to Delete, rather than making it platform-specific. Backspace only acts when `EventSystem.current.currentSelectedGameObject` is null, so it cannot eat keystrokes meant for an input field. That guard already covers Delete.

Nothing else in the paste path changes. The same window is instantiated, named "Clipboard_" + cnt, added to DesktopMenu, and handed to the GetClipboard coroutine. The Python script needs no change. The comments that say "Delete and Cmd+V" and "//Cmd+V" become inaccurate, so I will reword them.

A test should pin down three cases. On a Windows player, Ctrl+V with nothing selected in the EventSystem starts exactly one paste. On macOS, Ctrl+V starts none and Cmd+V still starts one. With a focused window and no selected UI element, Backspace calls DeleteWindow just as Delete does, and neither key does anything while a text field holds selection.

@@ -296,25 +296,25 @@
             CreateDesktop();
         }
 
-        // Delete and Cmd+V act only when no UI element holds selection, so typing in a field
-        // neither deletes nor pastes windows.
+        // Delete (or Backspace, the Mac keyboard's delete key) and paste act only when no UI
+        // element holds selection, so typing in a field neither deletes nor pastes windows.
         if (selected)
         {
             if (EventSystem.current.currentSelectedGameObject == null)
             {
-                if (Input.GetKeyDown(KeyCode.Delete))
+                if (Input.GetKeyDown(KeyCode.Delete) || Input.GetKeyDown(KeyCode.Backspace))
                 {
                     DeleteWindow(selected);
                     UnityEngine.Debug.Log("Delete Window " + selected.name);
                 }
             }
         }
-        //Cmd+V
+        //Cmd+V, or Ctrl+V outside macOS
         if (EventSystem.current.currentSelectedGameObject == null)
         {
             if (Input.GetKeyDown(KeyCode.V))
             {
-                if (Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand))
+                if (IsPasteModifierHeld())
                 {
                     // cnt numbers pasted windows per session as Clipboard_1, Clipboard_2; file
                     // names use the separate persisted clipboardCnt.
@@ -334,6 +334,20 @@
     }
     int cnt;
     public bool memory_wipe;
+
+    /// <summary>
+    /// Command works on every platform; Control also counts everywhere except macOS, where it is
+    /// not the paste modifier.
+    /// </summary>
+    bool IsPasteModifierHeld()
+    {
+        bool isMac = Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor;
+        if (Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand))
+        {
+            return true;
+        }
+        return !isMac && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl));
+    }
 
     IEnumerator GetClipboard(uiFile file)
     {
